The create/remove drop-down for position values in the property grid responds only to its button, so someone editing key frames from the keyboard has no direct key for it. While it is open, plain Insert should create a missing value and plain Delete should remove an existing one.

The drop-down offers a single action, and which one depends on the current value: a null value gets a new Position, an existing one becomes null. That action runs only through OnButtonClick, which sets _doSomething and closes the drop-down. No key is tied to it, so a keyboard user depends on the button having the focus and being pressed like any other button. Insert and Delete are natural keys for creating and removing, and only one of them makes sense for a given value.

I choose the key where the panel is built, because the value is known there, and store it in the Tag of the controls that listen. A field would also work, but Tag keeps the key with the controls of this one drop-down and leaves no state to reset on the next edit. Both the button and the panel listen, since I am not sure which of them gets the focus when the drop-down opens; that still has to be checked in a running grid. Only the focused control receives the key, so the action does not run twice. The key handler calls OnButtonClick instead of setting the flag itself, so there is still one path that sets the flag and closes.

With a null value, pressing Insert does nothing to the value today; with the change it closes the drop-down and the edit yields a new Position. With an existing Position, Delete yields null. The wrong key for the state, such as Delete on a null value, is still ignored. I compare KeyData, which includes modifiers, so Shift+Delete or Ctrl+Insert does not trigger the action either.

The comment at the top says the value comes back unchanged if the button was not clicked, which would no longer hold, so it has to mention the keys. Key frames name this editor in an attribute and the property grid helper maps Translation to it; both refer only to the type, so neither needs to change. A test should pin down both matching keys, both mismatched keys, and one modified key that leaves the value alone.

@@ -2,7 +2,8 @@
  * Offers a one-button drop-down in the property grid that creates or removes a Position value. The
  * button shows the New text when the current value is null and the Delete text otherwise; clicking
  * it sets a flag and closes the drop-down. EditValue then returns a new Position for a null value,
- * null for an existing one, or the value unchanged if the button was not clicked.
+ * null for an existing one, or the value unchanged if neither the button nor its key was used. The
+ * key is Insert for a null value and Delete for an existing one.
  */
 using System;
 using System.Drawing;
@@ -59,7 +60,14 @@
 				
 				Size realSize = butt.ClientSize;
 
+				// Either the panel or the button may have the focus, so both listen for the key.
+				Keys actionKey = (value == null) ? Keys.Insert : Keys.Delete;
+				butt.Tag = actionKey;
+				butt.KeyDown += new KeyEventHandler(OnActionKeyDown);
+
 				Panel _editPanel = new Panel();
+				_editPanel.Tag = actionKey;
+				_editPanel.KeyDown += new KeyEventHandler(OnActionKeyDown);
 				_editPanel.SuspendLayout();
 				// The panel is 10 pixels larger than the button in both directions, leaving room
 				// for the 5-pixel padding on every side.
@@ -84,6 +92,16 @@
 			}
 		}
 
+		private void OnActionKeyDown(object sender, KeyEventArgs eventArgs)
+		{
+			// KeyData includes the modifiers, so only the plain key matches.
+			if (eventArgs.KeyData == (Keys)((System.Windows.Forms.Control)sender).Tag)
+			{
+				eventArgs.Handled = true;
+				OnButtonClick(sender, eventArgs);
+			}
+		}
+
 		private void OnButtonClick(object sender, EventArgs eventArgs)
 		{
 			_doSomething = true;
